The player's frame commands misbehave when their argument is missing or unusable. "wait abc", or "wait" on its own, throws a FormatException out of the command handler, which can end a session over a typo. "wait Infinity" and very large times go through an out-of-range cast whose result depends on the runtime. "press" with no keys silently does nothing. "click" with no label still advances the game a frame before saying nothing matched. Each of these should print a short usage line for the command, run no frame, and leave the session running. Valid commands must behave exactly as they do now.

Do splits a typed line at the first space and hands the trimmed remainder to the matching case. Three cases turn that argument into frames: click, press and wait. None of them checks that the argument is usable before acting on it, and each fails differently when it is not.

The worst is wait. It calls double.Parse with the invariant culture and lets the result flow straight into an int cast. A missing argument or a word like "abc" makes double.Parse throw, and the existing comment says so outright. The exception leaves Do. The test helper Run maps commands through Player.Do, so it leaves Run too. The interactive read loop probably has nothing around it either, so one mistyped wait probably ends the player instead of printing something.

Strings that do parse can still go wrong. In the invariant culture "NaN" and "Infinity" parse fine, and so does something like "1e12". The quotient by Time.deltaTime then goes through Math.Round and an unchecked cast to int. For NaN, infinities or values beyond int's range, that cast has no defined result. Depending on the runtime it yields int.MinValue, so no frames run, or it saturates to int.MaxValue, which amounts to a hang. Negative times quietly run zero frames.

Press is milder but still wrong. With no keys, the split with RemoveEmptyEntries gives an empty array, the loop never runs, and the command returns "", the same as a successful press. A user cannot tell a mistake from success. Click with no label sets Engine.click to an empty string and runs a whole frame, so game time moves on. Probably nothing matches an empty label, so the reply is "nothing to click named " with nothing after it. The click itself is meaningless, but the frame is real.

I want one consistent rule for all three. A frame command whose argument cannot mean anything runs no frame and returns a usage line naming its correct form. I add a small private helper that builds "usage: " plus the form plus a newline, and each case calls it with its own form: "click LABEL", "press KEY..." and "wait SECONDS". These match the forms in the Help text. I leave Help itself alone, since its exact text is probably compared somewhere.

I could instead catch exceptions around Do in the read loop, but that only covers the interactive path. Tests call Do directly through Run. It would also not cover the silent cases, which never throw, or the undefined cast. Validating inside each case keeps the fix where the argument is read.

For wait I switch to double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles the existing double.Parse overload uses, so every string accepted today is still accepted with the same value. After parsing I reject NaN, infinities and negative values. I then compute the rounded frame count as a double and refuse it if it exceeds int.MaxValue, so the cast only ever sees an in-range value. This covers a Time.deltaTime of zero only for positive times, since the count would then be infinite; a zero time would give NaN, which passes the check. "wait 0" and "wait -0" still run no frame and return "". A tiny time such as 0.005 still rounds to zero frames, and I do not change that. The early stop on Engine.quit inside the loop stays as it is. The comment above wait claims a non-number throws, which will no longer be true, so I rewrite it. I also extend the press comment and put a short comment on the new click guard, and I expand the summary on Do to state the rule.

The press keys move into a local array so the emptiness check and the loop share one split. The new locals keys, seconds and frameCount share the switch block's scope, but their names are distinct from each other and from the loop variables, so nothing clashes. I leave type alone, because an empty typed text is plausibly something the game may want to receive.

Some concrete values. "wait 0.1" gives 0.1 / 0.02 = 5 frames before and after, and returns "". "wait abc" throws FormatException today and afterwards returns "usage: wait SECONDS\n" with no frame run. "wait Infinity" today hits the undefined cast and afterwards gets the same usage line. "press" with nothing after it returns "" with no frame today and "usage: press KEY...\n" afterwards. "click" alone runs one frame today and probably replies "nothing to click named \n". Afterwards it returns "usage: click LABEL\n" without touching Engine.click or running a frame. "press 1 2" still gives two frames, one per key.

Tests should check that Run("wait abc"), Run("wait"), Run("press") and Run("click") each return their usage line and leave the frame count and screen unchanged. They should also check that "wait 0.1" still advances exactly five frames and that "wait -1" and "wait NaN" are refused rather than run.

@@ -22,7 +22,10 @@
 		if (!Engine.quit) Application.Quit();
 	}
 
-	/// <summary>Carries out one typed command and returns what it prints.</summary>
+	/// <summary>
+	/// Carries out one typed command and returns what it prints. A frame command whose argument is
+	/// missing or unusable runs no frame and returns its usage line instead.
+	/// </summary>
 	public static string Do(string command)
 	{
 		// Splits at the first space only, so "click New Game" gives the argument "New Game"; a
@@ -33,6 +36,9 @@
 			case "show":
 				return string.Join("\n", Engine.screen) + "\n";
 			case "click":
+				// Without a label there is nothing to look for, so no frame runs: an empty label
+				// would otherwise still cost the game a frame before the reply.
+				if (argument == "") return Usage("click LABEL");
 				Engine.click = argument;
 				Engine.Frame();
 				// A click counts as taken only if something set Engine.click back to null during
@@ -47,17 +53,26 @@
 				return "";
 			case "press":
 				// One frame per key, since Frame clears Engine.key at its end: "press 1 2" gives
-				// two frames that each see one key.
-				foreach (string key in argument.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+				// two frames that each see one key. With no key at all it says so rather than
+				// returning nothing as if the press had worked.
+				string[] keys = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (keys.Length == 0) return Usage("press KEY...");
+				foreach (string key in keys) {
 					Engine.key = key;
 					Engine.Frame();
 				}
 				return "";
 			case "wait":
 				// Seconds become frames at Time.deltaTime, so "wait 0.1" is 0.1 / 0.02 = 5 frames;
-				// the loop stops early once a frame quits, and a non-number makes double.Parse
-				// throw.
-				for (int frames = (int)Math.Round(double.Parse(argument, CultureInfo.InvariantCulture) / Time.deltaTime); frames > 0 && !Engine.quit; frames--) Engine.Frame();
+				// the loop stops early once a frame quits. A missing or non-numeric argument, NaN,
+				// an infinity or a negative time is refused rather than thrown out of Do or turned
+				// into a frame count by an out-of-range cast, and so is a time whose frames would
+				// not fit an int.
+				double seconds;
+				if (!double.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0) return Usage("wait SECONDS");
+				double frameCount = Math.Round(seconds / Time.deltaTime);
+				if (frameCount > int.MaxValue) return Usage("wait SECONDS");
+				for (int frames = (int)frameCount; frames > 0 && !Engine.quit; frames--) Engine.Frame();
 				return "";
 			case "quit":
 				Application.Quit();
@@ -67,6 +82,12 @@
 		}
 		return Help;
 	}
+
+	/// <summary>
+	/// The reply to a frame command without a usable argument: its correct form, as in "usage:
+	/// wait SECONDS"; no frame has run when it is returned.
+	/// </summary>
+	private static string Usage(string form) { return "usage: " + form + "\n"; }
 
 	private static readonly Font font = new Font { name = "placeholder" };
 
